In the job history window, the rows can be ordered by cost time only when a preset asks for it, and that order lasts for a single query. Someone who filters by hand, or submits again after opening a preset, gets the rows as the server returned them and has to look for the slow jobs. Let the user turn a longest-first order on and off from the result grid's right-click menu. It should reorder the loaded rows without a new query, keep the selected row where possible, and stay in force for later queries in that window. Preset behaviour should not change.

The cost time order exists today, but the user has no hold on it. After a successful reply, the code takes the list from CommInfo.mRecvInfo1501, compares the filter's Q_SortFields with SORT_FIELD_CostTime, and sorts with OrderByDescending only if they match. The comment above that check says the read empties Q_SortFields, so the sort covers only the first query after a Para assignment. ShowJobHistoryCommand assigns Para, so that is a route by which a preset reaches this window.

Suppose a preset asks for the cost time order and the reply holds three rows with CostTime 15, 40 and 12. The present lines show 40, 15, 12. The user then presses Submit with the filter untouched, filter_Submit calls DoSubmit, Q_SortFields is empty by now, and the same reply is shown as 15, 40, 12. A user who never came through a preset sees 15, 40, 12 from the start, and nothing in these lines offers the other order.

One tempting answer is to make the preset's sort stick, by remembering that it was requested. I decide against it. It would change what a second Submit returns for people who rely on it, it would do nothing for those who filter by hand, and it would leave no visible sign of why the rows are in that order. An explicit switch that belongs to the user is clearer, and the one-shot preset can stay as it is beside it.

A checkable menu item on the grid suits this well. It carries its own state, so there is no separate flag to keep in step, and the check mark tells the user that the choice is active. The filter would be another home for the option, but that is a separate control with its own properties, whereas the sorting already happens in this window. I attach the item to jobHistory.datagrid.dataGrid, whose SelectionChanged event the constructor already uses. If that grid already has a context menu, I add to it instead of replacing it, because I still have to check whether its own markup defines one.

Switching the order must not cost a round trip to the server, so the window has to hold on to the rows of the last successful query in the order they arrived. Keeping only the displayed list would not be enough: once sorted, it cannot give the server's order back when the user unchecks the item. I also copy the rows instead of keeping the reply's list. The reply object is reached through CommInfo, so another query probably refills it, and a toggle made afterwards could otherwise show the wrong rows or none.

The order in which the two conditions are evaluated matters. If the check mark were tested first in a short-circuit expression, Q_SortFields would not be read while the item is checked. A preset's request would then stay pending and surface on some later query after the user had unchecked the item. I therefore read Q_SortFields into a local first, once per successful reply as today, and only then combine it with the item's state. A reply that is not a success does not reach that read now and will not reach it afterwards.

With the new lines and the item unchecked, the earlier example comes out the same: 40, 15, 12 for the preset's first query and 15, 40, 12 for the next one. With the item checked, that second query gives 40, 15, 12, and so does every further one. Unchecking it puts the loaded rows back to 15, 40, 12 at once, with MAdapter1501 not run. OrderByDescending is stable, so rows with equal cost keep their server order among themselves.

Toggling hands the grid a new list, which probably clears its selection. That would be a nuisance, because ToolBarMenu reads BeginTime and EndTime from SelectedData. I take the selected record before reordering and give it back to the grid afterwards. The rows are the same objects in either order, so the grid should find it, provided it binds to the records directly, which I need to confirm. This applies only to the toggle. A fresh query builds new records, and I leave selection after it alone.

There are two quiet cases. Before any query has succeeded there are no rows to reorder, so the handler returns early and the check mark simply takes effect on the first result. While a preset's one-shot order is on display, the item stays unchecked. Checking it then leaves the same order, and unchecking it goes to the server's order. I accept that small mismatch, because checking the item on the preset's behalf would make the preset sticky.

Copying assumes that a successful reply carries a list. The present sorted path already assumes this, since it calls OrderByDescending on the list with no check, though the unsorted path does not depend on it. An empty list copies and sorts without trouble.

A test should pin the order for the four combinations of preset and check mark, including that a preset is used up even while the item is checked. It should also cover unchecking after a sort, which must restore the server's order without running the adapter, and toggling before the first query, which must leave the grid alone. Finally, it should confirm that a selected row is still selected after a toggle. The comment about the one-shot sort has to say that it now speaks of the preset only.

@@ -3,7 +3,8 @@
  * query runs when the filter raises Submit and whenever Para is assigned. DoSubmit checks the date
  * range, fills the shared CommInfo.mSendInfo1501 request from the filter's Q_ properties, runs
  * MAdapter1501 and loads the reply into the grid. Selecting a grid row resolves the matching job
- * object into SelectedItem.
+ * object into SelectedItem. A checkable item in the grid's context menu orders the rows by
+ * CostTime, longest first; it reorders the loaded rows at once and holds for later queries.
  */
 using CIRComm;
 using ZalteVex;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Monitor.UI
@@ -19,6 +21,10 @@
     public class UserControlJobHistory : MdiCommonWind
     {
         private JobHistory jobHistory = new JobHistory();
+        // Its check mark is the user's own sort choice; a preset's sort does not change it.
+        private MenuItem sortByCostTimeItem = new MenuItem { Header = "按耗时降序排列", IsCheckable = true };
+        // Rows of the last successful query in the order of the reply; null before the first one.
+        private List<CDataJobHistory> loadedRows;
 
         public UserControlJobHistory()
             : base("作业历史记录")
@@ -26,6 +32,17 @@
             this.Content = jobHistory;
             jobHistory.filter.Submit += filter_Submit;
             jobHistory.datagrid.dataGrid.SelectionChanged += DataGrid_SelectionChanged;
+
+            // An existing context menu of the grid is extended, not replaced.
+            ContextMenu menu = jobHistory.datagrid.dataGrid.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                jobHistory.datagrid.dataGrid.ContextMenu = menu;
+            }
+            menu.Items.Add(sortByCostTimeItem);
+            sortByCostTimeItem.Checked += sortByCostTimeItem_Changed;
+            sortByCostTimeItem.Unchecked += sortByCostTimeItem_Changed;
         }
 
         void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -37,6 +54,33 @@
                 // The job is resolved by the row's TccName and JobName.
                 this.SelectedItem = Global.ZalteVex.GetDataObject_Job(selectedData.TccName, selectedData.JobName);
             }
+        }
+
+        void sortByCostTimeItem_Changed(object sender, RoutedEventArgs e)
+        {
+            // Nothing is loaded yet: the choice takes effect with the first query.
+            if (loadedRows == null)
+            {
+                return;
+            }
+            CDataJobHistory selectedData = SelectedData;
+            ShowLoadedRows(sortByCostTimeItem.IsChecked);
+            // The rows are the same objects in either order, so the selection can be restored.
+            if (selectedData != null)
+            {
+                jobHistory.datagrid.dataGrid.SelectedItem = selectedData;
+            }
+        }
+
+        private void ShowLoadedRows(bool byCostTime)
+        {
+            List<CDataJobHistory> rows = loadedRows;
+            //C#排序
+            if (byCostTime)
+            {
+                rows = loadedRows.OrderByDescending(c => c.CostTime).ToList();
+            }
+            jobHistory.datagrid.DataSource = rows;
         }
 
         void filter_Submit(object sender, EventArgs e)
@@ -81,15 +125,13 @@
             CIRAdapters.MAdapter1501.Run();
             if (CommInfo.mRecvInfo1501.XYM == ERetCode.success)
             {
-                // Q_SortFields is read once here, and the read empties it, so the CostTime sort
-                // applies only to the first query after a Para assignment.
-                List<CDataJobHistory> returnList = CommInfo.mRecvInfo1501.container.List;
-                //C#排序
-                if (jobHistory.filter.Q_SortFields == UserControlJobHistoryPara.SORT_FIELD_CostTime)
-                {
-                    returnList = CommInfo.mRecvInfo1501.container.List.OrderByDescending(c => c.CostTime).ToList();
-                }
-                jobHistory.datagrid.DataSource = returnList;
+                // Q_SortFields is read once here, and the read empties it, so the preset's CostTime
+                // sort applies only to the first query after a Para assignment. It is read even when
+                // the menu item is checked, so that no preset sort is left over for a later query.
+                bool presetSort = jobHistory.filter.Q_SortFields == UserControlJobHistoryPara.SORT_FIELD_CostTime;
+                // The reply object is reached through CommInfo, so the window keeps its own copy.
+                loadedRows = new List<CDataJobHistory>(CommInfo.mRecvInfo1501.container.List);
+                ShowLoadedRows(presetSort || sortByCostTimeItem.IsChecked);
             }
             else
             {
